The standout-card page lists its players in whatever order the match result holds them. Someone looking for the top scorer or the busiest tackler has to read every row, which defeats the point of a page about standout cards.

Let whoever sets up the scene choose one of the displayed stats in the inspector, so that rows run from highest to lowest by it. Players level on that stat should stay in their present order, and tackles should rank by the number the row shows. Scenes that choose nothing must look as they do today.

Init walks the playerStats of the team selected by dispLeft, skips anyone whose playInHalf is NONE or END, and starts a CreateElement coroutine for each remaining player on the spot. Nothing between reading a player and starting the row looks at the stats themselves. The order on the page is therefore simply the order of playerStats, whatever that happens to be. For a page whose purpose is to show standout cards, that leaves the comparison entirely to the person reading it.

The position of a row is settled inside CreateElement, where index is taken from _Index++ just before SetUp is started with it. The coroutine that starts first gets the lower number, and the header comment says this number drives the alternating background. So the thing to control is the order in which the coroutines are started. If they start in ranked order, the numbering and the striping follow without CreateElement having to know anything about ranking.

One could instead let the rows be built as now and move them around afterwards. That would be worse: each row has already been handed its index by then, so the backgrounds would be shuffled along with the rows and the alternation would break. Fixing that would mean running SetUp a second time or reaching into the element. Deciding the order before anything starts avoids the whole issue.

CreateElement is an iterator, which helps here. Calling it only produces an IEnumerator holding its arguments; its body, including the _Index++ line, does not run until StartCoroutine is given that enumerator. I can therefore call it for each player in the existing loop, keep the enumerator next to its ranking value in a local list, and start them all once the list is complete. That needs no extra type to carry the player's values, and the method keeps its public signature.

The list could be sorted after it is filled, but List.Sort is not stable, so players level on the chosen stat could swap places arbitrarily unless I also stored their original positions. I prefer inserting each player straight into place: start at the end of the list and move forward only while the previous entry's value is strictly smaller. Equal values stop the walk, so a later player lands behind an earlier one with the same figure. With one team's worth of players, the cost of that walk is of no concern.

The same rule gives the default for free. With SORT.NONE the ranking value is 0 for everybody, the strict comparison never succeeds, and every player is appended at the end. The result is exactly the playerStats order, with no separate branch for the unsorted case. I give NONE the value 0 and also initialise the field to it, so a scene saved before the field existed should load with today's order.

Take four participating players A, B, C and D with scores 0, 2, 1 and 2. Today they start as A, B, C, D and, on a first Init, take indexes 1 to 4 in that order. With SORT.SCORE, A goes in first, B moves ahead of A, C stops between B and A, and D passes A and C but stops behind B because 2 is not smaller than 2. The start order becomes B, D, C, A, with B taking index 1. With SORT.NONE the same four come out as A, B, C, D again.

Tackles need some care, because the value passed for that column is tackle plus chasing cast back to ushort. Ranking by data.tackle alone would produce a page that looks wrong: a player with 3 tackles and 4 chasing shows 7, yet would sit under one with 5 tackles and no chasing, who shows 5. I compute the sum once into a local and use it both for the row and for the ranking, so the two cannot drift apart. The cast stays as it is, which keeps the displayed number unchanged.

The choice belongs in a serialized field beside the other inspector fields. The program starts this page with StartCoroutine(_Detail.Init()) and no arguments, so a parameter would force a decision on a caller that has no reason to care. A private nested enum is enough, since Unity serializes it through SerializeField and offers the names in the inspector. I write the numbers out explicitly, because the scene stores the number and a later reordering of the names would otherwise silently change what a saved scene means.

The options cover the seven figures already passed to each row: skill, score, shoot, assist, passcut, tackle and save. I leave cardId and isKira out because they describe the card rather than the performance. Everything ranks from highest to lowest; an ascending switch would add a setting with no evident use on a page like this. The header comment also has to change, since Init no longer starts each coroutine the moment it meets a player.

Two neighbouring matters stay as they are. The comment on _Index already says that a second Init keeps counting, and ranking neither improves nor worsens that. The wait through WaitEndTask still follows the starts, and _Tasks still receives one coroutine per participating player, so it waits for the same set of rows. An empty selection of players gives an empty list and starts nothing, as the present loop does.

A test should pin the default first: with NONE, rows appear in playerStats order with players in NONE or END left out. Then, with SCORE and the four players above, it should expect B, D, C, A and consecutive indexes, which covers both ranking and ties. A case for TACKLE with the 3 plus 4 player against the 5 plus 0 player should put the first one on top. It is also worth checking in the scene that the alternating backgrounds still run evenly down a ranked page, since SetUp is what probably applies them.

@@ -1,6 +1,7 @@
 /*
- * Builds the standout-card page for the left display team. Init starts one CreateElement coroutine
- * per player who took part. Each coroutine copies the template row into the content and runs its
+ * Builds the standout-card page for the left display team. Init prepares one CreateElement coroutine
+ * per player who took part, ranks them by the stat chosen in _SortKey and starts them in that order.
+ * Each coroutine copies the template row into the content and runs its
  * SetUp. Init waits for all of them, hides the template, then shrinks the background and lifts the
  * bottom image by the space of the rows missing from a fourteen-row layout. _Index gives each row
  * its position, which sets its alternating background.
@@ -8,6 +9,7 @@
 using AssetBundles;
 using static CSDEF;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Ws;
@@ -24,6 +26,23 @@
         /// them in Init.
         /// </summary>
         private const int PLAYER_NUM_MAX = 14;
+
+        /// <summary>
+        /// The stat that ranks the rows, highest first. NONE keeps the order of playerStats. The
+        /// scene saves the number, so existing values must not be renumbered.
+        /// </summary>
+        private enum SORT
+        {
+            NONE = 0,
+            SKILL = 1,
+            SCORE = 2,
+            SHOOT = 3,
+            ASSIST = 4,
+            PASSCUT = 5,
+            TACKLE = 6,
+            SAVE = 7,
+        }
+
         #region フィールド
         [SerializeField]
         private GameObject _ObjContent;
@@ -36,6 +55,12 @@
 
         [SerializeField]
         private GameObject _ObjBottom;
+
+        /// <summary>
+        /// Which stat ranks the rows. Left at NONE, the rows follow playerStats.
+        /// </summary>
+        [SerializeField]
+        private SORT _SortKey = SORT.NONE;
 
         /// <summary>
         /// Starts at 1, so the first row gets the odd background. Nothing here resets it, so a
@@ -52,14 +77,31 @@
             yield return base.Init();
 
             _Tasks.Clear();
+            // Each row's sort value with its coroutine, which does not run until it is started below.
+            var rows = new List<KeyValuePair<int, IEnumerator>>();
             // Only players whose playInHalf is neither NONE nor END get a row.
             foreach (var data in MatchDataManager.resultInfo.teamResultInfo[MatchDataManager.dispLeft].playerStats)
             {
                 if (data.playInHalf != MATCH.HALF.NONE && data.playInHalf != MATCH.HALF.END)
                 {
                     // The tackle column shows tackle plus chasing, cast back to ushort.
-                    _Tasks.Add(StartCoroutine(CreateElement(data.cardId, data.isKira, data.skill, data.score, data.shoot, data.assist, data.passcut, (ushort)(data.tackle + data.chasing), data.save)));
+                    var tackle = (ushort)(data.tackle + data.chasing);
+                    int sortValue = GetSortValue(data.skill, data.score, data.shoot, data.assist, data.passcut, tackle, data.save);
+
+                    // Go ahead of smaller values only, so that equal players keep their order.
+                    int position = rows.Count;
+                    while (position > 0 && rows[position - 1].Key < sortValue)
+                    {
+                        position--;
+                    }
+                    rows.Insert(position, new KeyValuePair<int, IEnumerator>(sortValue, CreateElement(data.cardId, data.isKira, data.skill, data.score, data.shoot, data.assist, data.passcut, tackle, data.save)));
                 }
+            }
+
+            // The start order decides the index each row takes.
+            foreach (var row in rows)
+            {
+                _Tasks.Add(StartCoroutine(row.Value));
             }
             
             //全エレメント作成完了まで待機
@@ -119,6 +161,32 @@
             //背景と敢闘賞カードの値を渡す。
             yield return StartCoroutine(element.SetUp(index, cardId, isKira, skill, score, shoot, assist, passcut, tackle, save));
         }
+
+        /// <summary>
+        /// Returns the stat chosen by _SortKey. NONE gives every player 0, so nobody is moved.
+        /// </summary>
+        private int GetSortValue(ushort skill, ushort score, ushort shoot, ushort assist, ushort passcut, ushort tackle, ushort save)
+        {
+            switch (_SortKey)
+            {
+                case SORT.SKILL:
+                    return skill;
+                case SORT.SCORE:
+                    return score;
+                case SORT.SHOOT:
+                    return shoot;
+                case SORT.ASSIST:
+                    return assist;
+                case SORT.PASSCUT:
+                    return passcut;
+                case SORT.TACKLE:
+                    return tackle;
+                case SORT.SAVE:
+                    return save;
+                default:
+                    return 0;
+            }
+        }
         #endregion
 
     }
